The option group can only answer "is there at least one free slot?". It cannot say whether a larger quantity still fits. It also cannot say how many units are left. When a customer raises an option from 1 to 3 in a group limited to 3 while another option already holds 1, the one-slot check passes and the group ends up over its limit. The group should be able to tell whether a requested quantity fits, counting an option's own current quantity only once. It should also report how many units remain, so the dialog can say so. Existing calls must behave exactly as they do now.

Today `CanAddOption()` returns true when `NumberOfOptionsToSelect` is 0, which means the group has no limit. Otherwise it compares `GetSelectedOptionQuantityCount()` against the limit with `selectedCount >= NumberOfOptionsToSelect` and returns false once the count reaches the limit. The count is the sum of `Quantity` over selected options, so quantities are counted and not options. That part is right. What the method really answers, though, is only whether one more unit fits.

The product option dialog uses it as `quantity > option.Quantity && !optionGroup.CanAddOption()`. That guard blocks an increase only when the group is already full. If the requested quantity is more than one unit above the current one, the check still passes as long as a single slot is free.

Take a concrete case: a group with limit 3, option A selected with quantity 1 and option B selected with quantity 1. The selected count is 2. If A is asked to go to 3, `CanAddOption()` evaluates `2 >= 3`, which is false, so it returns true and the increase is allowed. The group then holds 4 units against a limit of 3. The dialog catches this later with `GetSelectedOptionQuantityCount() > NumberOfOptionsToSelect` and sets `OptionQuantityIssue`. So the selection is allowed first and flagged afterwards, when it could have been refused up front. There is also no way to ask the group how many units are still free, so a "choose N more" hint has to repeat the arithmetic somewhere else.

I want the group to answer three things itself: whether a given extra quantity fits, whether a given option can be set to a given quantity, and how many units remain.

For the first, the natural home is `CanAddOption` itself, with an optional `additionalQuantity` parameter that defaults to 1. The comparison becomes `selectedCount + additionalQuantity > NumberOfOptionsToSelect`. With the default of 1 this is `selectedCount + 1 > N`, which for integers is exactly `selectedCount >= N`. So every existing parameterless call compiles and gives the same result, including the odd case of a negative limit. A separate method with a different name would leave two almost identical capacity checks side by side, and the unlimited rule would end up written twice. An optional parameter keeps one definition of "fits".

A zero or negative `additionalQuantity` means nothing is being added. That must never be refused, even when the group is already over its limit, otherwise a user could not back out of an invalid state. So after the unlimited check I return true for `additionalQuantity <= 0`. Putting this guard after the zero-limit check changes nothing for unlimited groups, which return true either way.

For setting an option to a quantity, the method has to avoid counting that option twice. If A is selected with quantity 1 and is asked to go to 3, only 2 more units are needed. If A is not selected, its `Quantity` is ignored by `GetSelectedOptionQuantityCount`, so its current contribution is 0 and the full requested quantity is new. `CanSetOptionQuantity(option, quantity)` therefore takes `option.IsSelected ? option.Quantity : 0` as the current contribution and delegates to `CanAddOption(quantity - currentQuantity)`. Lowering a quantity produces a non-positive difference and is always allowed. An unlimited group is always allowed too. All the rules stay in `CanAddOption`.

Back to the example. A and B are selected with 1 each, the limit is 3, and A is asked to go to 3. `CanSetOptionQuantity(A, 3)` computes an extra of 2, and `2 + 2 > 3` is true, so it returns false. Asking for A at 2 gives an extra of 1, and `2 + 1 > 3` is false, so it returns true. The parameterless `CanAddOption()` still returns true for this group, exactly as before.

For the remaining units, `GetRemainingOptionQuantity()` returns null when the limit is 0, since there is no meaningful number there. Otherwise it returns `NumberOfOptionsToSelect - GetSelectedOptionQuantityCount()`, clamped at 0 with `Math.Max`. A group that is already over its limit therefore reports 0 and not a negative number, which a UI would otherwise have to guard against. `Math` comes from `System`, which the file already relies on implicitly through `Guid` without a using directive, so no import is needed. With the example at A=1 and B=1 the result is 1; with A=3 and B=1 it is 0.

I also expose this as a read-only `RemainingOptionQuantity` property so Razor markup can bind to it directly. It must carry `[JsonIgnore]`. `System.Text.Json` serializes public getters, and this DTO goes over the wire with short property names like "os" and "noos", so a new field in the payload would be an unwanted format change. `OptionQuantityIssue` is already excluded the same way. Being get-only, the property is also never assigned during deserialization.

I leave `MaxSelectedOptionsReached` alone. It deliberately reports nothing for limits of 0 or 1, and the dialog handles the single-choice case by deselecting the others, so changing it would change visible behaviour. `SetSelection` and `GetSelectedOptionQuantityCount` stay as they are. The existing comment on the comparison in `CanAddOption` gets a clause explaining that the whole requested quantity has to fit into the free slots, and the method gains a summary describing the parameter and its default.

The dialog's quantity guard should probably move to `CanSetOptionQuantity` afterwards, but that belongs to the view model and is outside this class. Nothing there has to change for it to keep compiling, since the parameterless call stays valid.

Tests should pin down the following. The parameterless `CanAddOption()` gives the same answers as before across limit 0, a full group and a group with free slots. `CanAddOption(2)` fails when only one slot is free and succeeds when two are. `CanAddOption(0)` and negative values succeed even when the group is over its limit. `CanSetOptionQuantity` ignores the option's own quantity when it is unselected and subtracts it when it is selected. `GetRemainingOptionQuantity` returns null for limit 0 and 0 for an over-full group. `RemainingOptionQuantity` does not appear in the serialized JSON.

@@ -25,6 +25,12 @@
     /// </summary>
     [JsonIgnore]
     public bool OptionQuantityIssue { get; set; }
+
+    /// <summary>
+    /// How many more units can still be selected in this group, or null when the group has no limit.
+    /// </summary>
+    [JsonIgnore]
+    public int? RemainingOptionQuantity => GetRemainingOptionQuantity();
     [JsonPropertyName("os")]
     public List<OptionDto> Options { get; set; }
 
@@ -68,7 +74,11 @@
         return false;
     }
 
-    public bool CanAddOption()
+    /// <summary>
+    /// Returns true if <paramref name="additionalQuantity"/> more units can be selected without going over
+    /// <see cref="NumberOfOptionsToSelect"/>. Without an argument it checks for a single free slot.
+    /// </summary>
+    public bool CanAddOption(int additionalQuantity = 1)
     {
         // Zero means no limit on selections.
         if (NumberOfOptionsToSelect == 0)
@@ -76,15 +86,48 @@
             return true;
         }
 
+        // Adding nothing (or reducing) never uses up a slot, even if the group is already over its limit.
+        if (additionalQuantity <= 0)
+        {
+            return true;
+        }
+
         var selectedCount = GetSelectedOptionQuantityCount();
 
-        // Counts quantities, not options: one option with Quantity 2 uses two of the slots.
-        if (selectedCount >= NumberOfOptionsToSelect)
+        // Counts quantities, not options: one option with Quantity 2 uses two of the slots, and the
+        // whole requested quantity has to fit into the slots that are still free.
+        if (selectedCount + additionalQuantity > NumberOfOptionsToSelect)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns how many more units can be selected before the limit is reached, or null when the group
+    /// has no limit. Never negative, even if the current selection already exceeds the limit.
+    /// </summary>
+    public int? GetRemainingOptionQuantity()
+    {
+        if (NumberOfOptionsToSelect == 0)
+        {
+            return null;
+        }
+
+        var remaining = NumberOfOptionsToSelect - GetSelectedOptionQuantityCount();
+        return Math.Max(remaining, 0);
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="option"/> can be set to <paramref name="quantity"/> without going over
+    /// the limit. The option's own current quantity is not counted twice, and lowering a quantity is always allowed.
+    /// </summary>
+    public bool CanSetOptionQuantity(OptionDto option, int quantity)
+    {
+        // Unselected options do not count towards the limit, whatever their Quantity holds.
+        var currentQuantity = option.IsSelected ? option.Quantity : 0;
+        return CanAddOption(quantity - currentQuantity);
     }
 
     /// <summary>
